Models built on this base class announce every property change the moment it happens. When one operation updates several properties, or the same property several times, listeners react to half-updated state and repeat their work. Let callers group a run of changes so that listeners hear nothing until the group ends, and then hear once about each property that was announced, in the order each was first announced. Groups must be able to nest, with only the outermost one releasing the notifications. Disposing the model inside a group should drop whatever is waiting. Code that does not use grouping must behave exactly as it does now.

RaisePropertyChanged(string) reads the PropertyChanged delegate into a local, checks it for null and goes straight to the listeners. Nothing stands between a request to announce a property and its delivery, so a model has no way to say that several changes belong together. The expression overload ends in the same method with member.Member.Name, so it shares that immediacy.

The cost shows when an operation touches more than one property. Suppose a model with a listener announces "Quantity", then "Quantity" again, then "Total". At present the listener runs three times, and the first two runs happen before the work behind "Total" has been announced. If it reads both properties to compute something, it can combine a new quantity with an old total. It also handles "Quantity" twice although only the last value matters.

I want a scope that a caller opens with a using statement: DeferNotifications returns an IDisposable, and closing it releases what was held. The same three calls inside such a scope give the listener nothing at first, then "Quantity" and "Total" once each when the scope closes. By then all the values are in place. I prefer this to a pair of begin and end methods, because a using block also closes when the code inside throws, whereas a forgotten end call would leave the model silent for good.

The right place to hold names back is RaisePropertyChanged(string) itself and not the setters. Models probably call it directly for computed properties, and the expression overload lands there too, so one check covers every route through it. A flag on each SetProperty form would miss those direct calls and would make every setter repeat the decision. While a scope is open the method stores the name if it is not already waiting and returns; otherwise it carries on to the same delegate copy and null check as before. With no scope open, the only addition is one null test on a field.

Nesting needs a count. An operation that groups its changes may call another that does the same, and the inner close must not release the outer group's names. DeferNotifications creates the list only when the count goes from zero to one, and EndDeferral delivers only when it falls back to zero. Each scope object forgets its owner on the first Dispose, so disposing it twice has no further effect and cannot close a group that somebody else still holds open. Creating the list on demand also means models that never group anything carry only an empty reference and an integer.

Release has to cope with listeners that change the model in turn. I take the list into a local and set the field to null before going through it. A listener that sets another property is then notified at once, as it would be today, and does not alter the list being enumerated. A listener that opens its own scope during release gets a fresh list. If a listener throws, the exception leaves the closing Dispose and the remaining names are not announced. I accept that: catching it would hide a fault, and carrying on regardless would be a policy the class does not have elsewhere in this path.

Some behaviour deserves to be explicit. Names are held without comparing values, so a property that changes and returns to its starting value is still announced once. A null or empty name, which by convention means that everything changed, is treated as one more entry and does not swallow the others. A listener attached while the scope is open hears names stored before it arrived, because delivery looks at the delegate only at release. The callback in the four-argument SetProperty still runs straight away, ahead of the held event, so I say so in its summary.

The model's own Dispose sets PropertyChanged to null. If that happens inside an open scope, names collected for the detached listeners would still be waiting, and anyone subscribing before the scope closes would receive them. Clearing the list there keeps that from happening. I clear it and leave the field set, because the scope is still open and EndDeferral expects a list when it runs.

The count and the list are not synchronised. The delegate copy guards against a listener being removed between check and call, but that is a much smaller promise than sharing a group across threads. Locking would raise the question of which thread delivers the names, so the summary simply says that a group belongs to one thread.

Tests should pin the example above: three events without a scope, none while one is open, then "Quantity" and "Total" in that order on close. They should also cover a nested pair where closing the inner scope releases nothing, a scope disposed twice inside another, a listener that sets a property during release, and a model disposed with names waiting, to which a later subscriber hears nothing of the earlier changes.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Newtonsoft.Json;
 
@@ -18,6 +19,11 @@
         #region Fields
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Number of open deferrals, and the names waiting for the last one to close. The list is
+        // null while nothing is deferred.
+        private int _deferralCount;
+        private List<string> _deferredNames;
 
         #endregion
 
@@ -46,7 +52,8 @@
             return false;
         }
 
-        /// <summary>As the three-argument form; <paramref name="changedCallback"/> runs after a change.</summary>
+        /// <summary>As the three-argument form; <paramref name="changedCallback"/> runs right after a
+        /// change, even while notifications are deferred.</summary>
         public bool SetProperty<T>(ref T storage, T value, string propertyName, System.Action changedCallback)
         {
             if (!SetProperty(ref storage, value, propertyName))
@@ -95,11 +102,19 @@
         }
 
         /// <summary>
-        /// Notifies listeners that a property value has changed.
+        /// Notifies listeners that a property value has changed. Inside a deferral the name is
+        /// held back, once, until the deferral ends.
         /// </summary>
         /// <param name="propertyName">Name of the property used to notify listeners.</param>
         public void RaisePropertyChanged(string propertyName)
         {
+            if (_deferredNames != null)
+            {
+                if (!_deferredNames.Contains(propertyName))
+                    _deferredNames.Add(propertyName);
+                return;
+            }
+
             // Copied to a local so a listener removed after the null check cannot cause a null
             // call.
             var eventHandler = this.PropertyChanged;
@@ -122,13 +137,58 @@
                 RaisePropertyChanged(member.Member.Name);
         }
 
+        /// <summary>
+        /// Holds back notifications until the returned object is disposed, then raises each
+        /// held name once, in the order first raised. Deferrals may nest; the outermost one
+        /// releases the names. Use a deferral from one thread only.
+        /// </summary>
+        /// <returns>The open deferral, meant for a using statement.</returns>
+        public IDisposable DeferNotifications()
+        {
+            if (_deferralCount++ == 0)
+                _deferredNames = new List<string>();
+            return new NotificationDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            if (--_deferralCount > 0)
+                return;
+
+            // Detached first, so listeners may set properties or defer again during the release.
+            var names = _deferredNames;
+            _deferredNames = null;
+            foreach (var name in names)
+                RaisePropertyChanged(name);
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private BindableBase _owner;
+
+            public NotificationDeferral(BindableBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Forgets the owner, so a second call cannot close another deferral.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
+        }
+
         #endregion
 
 
         public void Dispose()
         {
-            // Only detaches listeners. Setters still store values afterwards but notify no one.
+            // Only detaches listeners and drops the names held for them. Setters still store
+            // values afterwards but notify no one.
             PropertyChanged = null;
+            _deferredNames?.Clear();
         }
     }
 
